In the race-selection menu, moving to another competition and back always puts the player on that competition's first level. Someone comparing races across two competitions has to step through the levels again after every switch.

When the player returns to a competition with the next or previous control, the menu should show the level they were on when they left it. A competition not visited yet should still open at its first level. Jumping to the first competition should keep showing its first level and should forget the earlier positions. Nothing needs to be saved between sessions.

The menu keeps two cursors: CurrentCompetitionNum for the season and CurLevelNum for the level inside it. Only one level position exists at a time, and both ShowNextcompetition and ShowPreviousscompetition finish a switch by calling SetCurrentComp, ShowFirstLevel and ShowSeason. ShowFirstLevel sets CurLevelNum to 0 and takes CurCompLevels[0], so the position in the season being left is overwritten and nothing else holds it. That is the whole cause: the level cursor is reset on purpose, and no record of its old value is made first.

Take a first season whose levels have the IDs 0, 1, 2, 3 and 4, with the player on the fourth entry, so CurLevelNum is 3. They move to the next season and come straight back. Under the present lines, ShowPreviousscompetition lowers CurrentCompetitionNum from 1 to 0, and ShowFirstLevel then sets CurLevelNum to 0 and shows the level with ID 0. With the new behaviour the forward move stores ID 3 for the first season, the return finds it at index 3, and the player is back where they were.

What I want is one remembered level per season, held in memory by the manager. A small dictionary does that, private and outside the Inspector because it is only browsing state. It starts empty with each manager, which fits the request, since nothing has to survive a session. Writing it to prefs would add saved data for something that only matters while the menu is being browsed.

I key the dictionary by SeasonID and store the LevelID, not the two list indexes. The indexes would work while the lists stay as they are, but the IDs are the identity of a season and a level, and a position found by ID cannot silently point at a different race if a list is ever rebuilt in another order. The cost is a short search through CurCompLevels on each return, which is trivial for a menu action.

The moment of recording matters. It has to happen before SetCurrentComp, because that call replaces CurSeason, and afterwards the old level would be filed under the new season. CurrentCompetitionNum has already moved by then, but the record reads CurSeason and CurLevel, which still describe the season being left. In the forward direction I record only after the early return for a refused move, so nothing is stored unless the season really changes. Recording on leaving also means the level-stepping methods need no extra call: whatever CurLevel is at that moment is the level the player was looking at.

The alternative is to record inside SetCurrentComp, so that every season change is covered by one call. I prefer the two navigation methods, because ShowFirstCompetition also goes through SetCurrentComp and means something different. It is a jump to the start, used by the root UI controller, probably when the race screen opens. There I clear the remembered positions, so after that jump each season opens at its first level until it has been left again. Its own result does not change: season index 0 and the level at index 0.

Showing the remembered level needs the same work as showing the first one, only at another index. So the body of ShowFirstLevel becomes a method that takes the index, and ShowFirstLevel calls it with 0. That keeps a single path for setting CurLevelNum and CurLevel together and for everything that follows from them, so a restored level cannot be drawn differently from a first level. The order inside a switch also stays as it is: season first, then level, then ShowSeason.

There are a few edge cases. On the first visit to a season there is no entry, so the lookup falls back to ShowFirstLevel and the result is index 0, as today. If an entry exists but its LevelID is no longer in CurCompLevels, FindIndex gives -1 and the same fallback applies. A season with no levels still throws at the list access, exactly as it does now. If navigation runs while CurSeason or CurLevel is still null, the recording step does nothing, so the switch behaves as it does today and does not fail on a null reference.

A remembered ID of 0 is valid, so I use TryGetValue and do not treat 0 as a sign that nothing is stored. I also don't check whether the remembered level is locked. It is the level the player had on screen when they left, so showing it again offers nothing new, and skipping it would make the return look arbitrary.

A test should pin down four things. Leaving the first season at index 3 and returning gives CurLevelNum 3 and a CurLevel with the matching ID. A season entered for the first time gives index 0. Two seasons left at different positions, say index 3 and index 1, each come back to their own. After ShowFirstCompetition the level index is 0, and moving on to a season visited earlier also gives 0. A refused forward move should leave both cursors where they were.

@@ -57,6 +57,12 @@
     public solneNiaSeason CurSeason;
     public solneNiaLevel CurLevel;
 
+    /// <summary>
+    /// LevelID the player was on when leaving each season, keyed by SeasonID. Kept only in memory,
+    /// and emptied by ShowFirstCompetition.
+    /// </summary>
+    private readonly Dictionary<int, int> m_LastLevelIdBySeason = new Dictionary<int, int>();
+
     [Header("Debug loaded competitions")]
     public List<solneNiaSeason> SeasonsList;
 
@@ -120,10 +126,12 @@
                 CurrentCompetitionNum--;
                 return;
             }
-            // SetCurrentComp must run before ShowFirstLevel, which reads CurCompLevels of the new
-            // season; ShowSeason then refreshes the season panel.
+            // The old level is remembered while CurSeason is still the season being left.
+            // SetCurrentComp must then run before ShowRememberedLevel, which reads CurCompLevels
+            // of the new season; ShowSeason then refreshes the season panel.
+            RememberCurrentLevel();
             SetCurrentComp(CurrentCompetitionNum);
-            ShowFirstLevel();
+            ShowRememberedLevel();
             ShowSeason();
         }
     }
@@ -134,8 +142,9 @@
         if (CurrentCompetitionNum > 0)
         {
             CurrentCompetitionNum--;
+            RememberCurrentLevel();
             SetCurrentComp(CurrentCompetitionNum);
-            ShowFirstLevel();
+            ShowRememberedLevel();
             ShowSeason();
         }
     }
@@ -144,6 +153,8 @@
     {
         // Needs a non-empty SeasonsList and a non-empty first season, since SetCurrentComp and
         // ShowFirstLevel both index element 0.
+        // This is a fresh start, so positions remembered from earlier browsing are dropped.
+        m_LastLevelIdBySeason.Clear();
         CurrentCompetitionNum = 0;
         SetCurrentComp(CurrentCompetitionNum);
         ShowFirstLevel();
@@ -214,11 +225,47 @@
         RefreshCurrentCarType();
     }
 
+    /// <summary>
+    /// Stores the level on screen as the one to return to in the current season.
+    /// </summary>
+    void RememberCurrentLevel()
+    {
+        if (CurSeason != null && CurLevel != null)
+        {
+            m_LastLevelIdBySeason[CurSeason.SeasonID] = CurLevel.LevelID;
+        }
+    }
+
+    /// <summary>
+    /// Shows the level the player left the current season at, or its first level if there is none.
+    /// </summary>
+    void ShowRememberedLevel()
+    {
+        int levelId;
+        int index = -1;
+        if (m_LastLevelIdBySeason.TryGetValue(CurSeason.SeasonID, out levelId))
+        {
+            index = CurCompLevels.FindIndex(item => item != null && item.LevelID == levelId);
+        }
+
+        if (index < 0)
+        {
+            ShowFirstLevel();
+            return;
+        }
+        ShowLevelAtIndex(index);
+    }
+
     void ShowFirstLevel()
     {
-        CurLevelNum = 0;
-        // Throws if the current season has no levels.
-        CurLevel = CurCompLevels[0];
+        ShowLevelAtIndex(0);
+    }
+
+    void ShowLevelAtIndex(int index)
+    {
+        CurLevelNum = index;
+        // Throws if the current season has no level at this index, so also if it has no levels.
+        CurLevel = CurCompLevels[index];
         ShowLevel();
         int i = CurLevel.LevelID;
         // The zone view is keyed by LevelID, not by list index.
